The beam that HeroTowerEX fires with the level-4 Repack2 upgrade should always lie on the straight line from the tower towards its target. Today, if no ground lies in that direction, the beam runs to the world origin and can miss the target entirely. When an off-centre enemy uses up the damage, the beam also ends off that line. Damage sharing should stay as it is.

The special shot casts a ray from the tower along the normalized direction to the target and takes the hit's point as the far end of the beam, without asking whether anything was hit. A 2D raycast that finds nothing returns a default result whose point is (0, 0). The code then uses the world origin as if it were ground: the damage box is centred halfway between the tower and the origin and is as long as that distance, yet it is still rotated along the direction to the target. An upward shot into open sky probably reaches this case easily.

Take a tower at (10, 0), a target at (14, 3) and no ground along the ray. The direction is (0.8, 0.6). Under the present lines the far end is (0, 0), so the box is centred on (5, 0) with length 10. The target's centre lies 9 units along the box from that centre, while the box reaches only 5, so the locked enemy normally takes nothing. With the change, the beam length falls back to the ray's own limit of 999, the far end becomes (809.2, 599.4), and the box starts at the tower and covers the target.

The second fault is in where the beam stops. The box is 1 unit wide, so an enemy inside it can have its centre off the axis, and the end position is simply that enemy's position. With a tower at (0, 0) firing along (1, 0), an enemy at (6, 0.4) that absorbs the last damage tilts the end to (6, 0.4). Projecting its offset onto the direction gives (6, 0), level with the enemy but on the line. I clamp the projection between zero and the beam length, because a collider can overlap either end of the box while its centre lies outside: with ground 6 units away and an enemy centred 6.2 units along, the end stays at 6.

I considered skipping the shot when no ground is found, but the target is still there to be hit, and the ray already states how far a beam may reach. Ending the beam at the target instead would stop leftover damage from flowing on to enemies behind it, which is the point of this shot. Using the 999 limit means far enemies along an open line can absorb leftovers, just as they can today when the ground is distant.

The sharing of damage is untouched: each enemy still absorbs at most its health from the single pool. The class name, which a test refers to, and the public members also stay. The comments that promise the beam ends at the ground need to admit the open case. A test should pin down a target hit with no ground while the tower stands away from the origin, an unchanged far end when ground is present, and an off-axis last enemy that leaves the beam straight.

@@ -3,8 +3,8 @@
  * ComboCount shots, ComboTime apart, stopping early if the target is lost. Normally each shot
  * deals AttackPower to the target only, with a hit effect and a line effect. With the level-4
  * Repack2 upgrade, each shot instead becomes a beam from the tower toward the target that ends at
- * the ground. The beam spends a single pool of AttackPower on the enemies inside it, nearest
- * first.
+ * the ground, or at its maximum length when no ground is in the way. The beam spends a single
+ * pool of AttackPower on the enemies inside it, nearest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +30,24 @@
             else
             {
                 // The beam runs from the tower along the direction to the target, up to the first
-                // groundLayer hit within 999 units.
+                // groundLayer hit within maxBeamLength units. A missed raycast has no usable point,
+                // so the beam then keeps its maximum length.
+                const float maxBeamLength = 999f;
+                Vector2 origin = transform.position;
                 Vector2 dir = enemy.transform.position - transform.position;
                 dir = dir.normalized;
-                RaycastHit2D hit2D = Physics2D.Raycast(transform.position, dir, 999, groundLayer);
-                Vector2 hitPos = hit2D.point;
-                // The box is centred halfway between the tower and the hit point. It is as long as
-                // that distance, 1 unit wide, and rotated to lie along dir.
+                RaycastHit2D hit2D = Physics2D.Raycast(origin, dir, maxBeamLength, groundLayer);
+                float beamLength = maxBeamLength;
+                if (hit2D.collider != null)
+                {
+                    beamLength = hit2D.distance;
+                }
+                Vector2 beamEnd = origin + dir * beamLength;
+                // The box is centred halfway between the tower and the far end of the beam. It is
+                // as long as the beam, 1 unit wide, and rotated to lie along dir.
                 Collider2D[] attackCollider2Ds = Physics2D.OverlapBoxAll(
-                    (hitPos + (Vector2)transform.position) / 2,
-                    new Vector2(Vector2.Distance(hitPos, transform.position), 1),
+                    (origin + beamEnd) / 2,
+                    new Vector2(beamLength, 1),
                     -Vector2.SignedAngle(dir, Vector2.right));
                 List<Enemy> enemies = new List<Enemy>(); 
                 foreach (var attackCollider in attackCollider2Ds)
@@ -56,20 +64,24 @@
                     return Vector3.Distance(transform.position, enemy1.transform.position).CompareTo(Vector3.Distance(transform.position, enemy2.transform.position));
                 });
                 // If the damage is never used up, the beam visual reaches all the way to the
-                // ground hit point.
-                Vector2 endPosition = hitPos;
+                // far end of the beam.
+                Vector2 endPosition = beamEnd;
                 int damage = (int)AttackPower;
                 for(int i = 0; i < enemies.Count; i++)
                 {
                     // Each enemy absorbs at most its current health, and the rest flows on to the
                     // next one. Example: AttackPower 100 against enemies with 30 and 90 health
-                    // deals 30, then 70, and the beam ends at the second enemy.
+                    // deals 30, then 70, and the beam ends level with the second enemy.
                     int gainDamage = Mathf.Min(damage, enemies[i].Health);
                     enemies[i].GainHp(-gainDamage, true, true);
                     damage -= gainDamage;
                     if(damage <= 0)
                     {
-                        endPosition = enemies[i].transform.position;
+                        // The enemy's centre may lie beside the beam or past its ends, so it is
+                        // projected onto the beam to keep the visual straight.
+                        Vector2 toEnemy = (Vector2)enemies[i].transform.position - origin;
+                        float endDistance = Mathf.Clamp(Vector2.Dot(toEnemy, dir), 0f, beamLength);
+                        endPosition = origin + dir * endDistance;
                         break;
                     }
                 }
